The mail tests cover the failure path for Send but not for SendAsync. Nobody checks that MessageSendError fires, and that MessageSendComplete stays silent, when the server cannot be reached. The async success test only checks the body. It never checks that sender and recipients come through as they do for Send. Every message also goes to the same two comma-separated addresses, so the plain single-recipient case and stray leftover addresses are never checked. The synchronous failure test does not assert that SendComplete stays silent. Please close these gaps so both send paths are covered equally.

The suite builds every message through NewMail, which fixes the recipient to "one@example.test,two@example.test". It sends the message to the server named by SMTP_SERVER. ReceivedMail then polls the "new" folder under SMTP_MAILDIR up to 50 times with 100 ms pauses until it finds the stored file whose text contains the subject. Three facts exist today. Send delivers to both recipients and raises SendComplete with the same instance. Send against "127.0.0.1:1" returns false and raises SendError. SendAsync raises MessageSendComplete and the body arrives.

The coverage is uneven. The synchronous path has a success test and a failure test. The asynchronous path has only the success test, and it checks only the body. It never looks at the X-MailFrom or X-RcptTo headers that the Send test asserts. So if SendAsync built its envelope differently, for example by dropping the second address or using another sender, nothing would notice. Failure is worse. If SendAsync swallowed a connection error, or raised MessageSendComplete after a failed attempt, the success test could still pass, because its server is reachable. A broken error path would then surface only as a test stuck waiting on the event.

The recipient handling has a similar hole. The only case tried is two addresses joined by a comma. A single address with no separator is the common case and goes untested. So does the guarantee that nothing beyond the given address ends up in the envelope. I want a test that sends to one address and confirms the stored mail names it and neither of the default addresses.

To support that, NewMail needs a way to take another recipient. I will give it an optional recipient parameter whose default is today's two-address string. Every existing call keeps producing exactly the same message, and the doc comment then says that the two addresses apply unless a recipient is given. I prefer this to setting Recipient after construction in the new test. The Send failure test already overrides MailServer that way, but a parameter keeps the fixed defaults in one place, and the new test reads as "this message, to this address". NewMail is private to the test class, so the signature change cannot affect anything else.

For the single-recipient test, NewMail(subject, "solo@example.test") produces a message whose stored copy should contain "X-RcptTo: solo@example.test". Under the current helper there is no way to express that input at all: every message carries "X-RcptTo: one@example.test, two@example.test". Besides the positive header check, I assert that neither "one@example.test" nor "two@example.test" appears anywhere in the stored mail. That is what catches leftover or default recipients leaking in. The subject carries a Guid as in the other tests, so ReceivedMail cannot pick up a message from another run. As in the first Send test, SendError throws with the error message, so a failure reports its cause instead of a bare false.

The synchronous failure test gets a small sharpening. It already records which instance SendError passes. I will also subscribe to SendComplete and assert that it never fired. The event's name and the existing success test both imply that it means success, so raising it after a refused connection would be a real defect. The assertion tightens the test without loosening anything.

The new asynchronous failure test mirrors the synchronous one. It uses the same "127.0.0.1:1" server, where nothing is expected to listen. The wait pattern comes from the existing SendAsync test: a ManualResetEventSlim that either event sets, waited on for up to 20 seconds. One flag records that MessageSendComplete fired and another that MessageSendError fired. The test asserts that the wait finished, that the error flag is set, that the completion flag is not, and that ErrorMessage on the instance is non-empty. I keep the handlers from relying on what type their argument has. The existing test ignores that argument for these two events, so flags are safer than assigning it to a wwSmtp variable the way the SendError handler does. A refused connection on the loopback interface should fail almost at once, so the 20-second bound only matters if the error event never arrives. In that case the test fails on the wait assertion instead of hanging.

The flags are written on whatever thread SendAsync uses in the background and read on the test thread after Wait returns. Setting the event happens after the flag is written, and Wait returning gives the ordering I need, so plain bools are fine here, as they already are in the existing async test.

Sharpening the async success test means reading the stored mail into a local and asserting the same three things the Send test asserts. X-MailFrom is "sender@example.test", X-RcptTo is "one@example.test, two@example.test", and the body is present. With today's lines that test would pass even if the envelope were wrong. Afterwards it pins the envelope exactly as the synchronous test does. The header comment at the top of the file lists what the suite covers, so it needs updating to mention the failure path for each send method and the single-recipient case.

Some edge cases do not apply. The failure tests never call ReceivedMail, because nothing should be stored, so they do not depend on SMTP_MAILDIR. The single-recipient test depends on the server reporting the envelope in the same header form the existing tests assume, which is probably so given that they already match "X-RcptTo:" that way. The names of the three existing tests stay as they are, and no assertion in them is dropped or weakened.

Once done, the suite states explicitly that each send method reports success and failure through its own pair of events and never both. It also states that the envelope matches what was configured, for one recipient as well as two, on both paths.

@@ -1,7 +1,8 @@
 /*
  * Sends real mail with wwSmtp through SMTP_SERVER and reads it back from the new folder under
  * SMTP_MAILDIR. It covers Send with its SendComplete and SendError events, and SendAsync with its
- * own MessageSendComplete and MessageSendError events. Each subject carries a Guid so ReceivedMail
+ * own MessageSendComplete and MessageSendError events, on success and on failure, for two
+ * comma-separated recipients and for a single one. Each subject carries a Guid so ReceivedMail
  * can pick out the right message among all stored ones.
  */
 using System;
@@ -16,13 +17,13 @@
     public class SmtpTests
     {
         /// <summary>
-        /// Recipient holds two addresses separated by a comma.
+        /// Recipient holds two addresses separated by a comma unless another recipient is given.
         /// </summary>
-        static wwSmtp NewMail(string subject) => new wwSmtp
+        static wwSmtp NewMail(string subject, string recipient = "one@example.test,two@example.test") => new wwSmtp
         {
             MailServer = Settings.Get("SMTP_SERVER"),
             SenderEmail = "sender@example.test",
-            Recipient = "one@example.test,two@example.test",
+            Recipient = recipient,
             Subject = subject,
             Message = "Body of " + subject
         };
@@ -66,17 +67,37 @@
         }
 
         [Fact]
+        public void Send_WithSingleRecipient_DeliversOnlyToThatAddress()
+        {
+            string subject = "Single " + Guid.NewGuid();
+            var smtp = NewMail(subject, "solo@example.test");
+            smtp.SendError += s => throw new Exception(s.ErrorMessage);
+
+            Assert.True(smtp.Send(), smtp.ErrorMessage);
+
+            string mail = ReceivedMail(subject);
+            Assert.Contains("X-RcptTo: solo@example.test", mail);
+            // Neither of the default addresses may leak into the envelope.
+            Assert.DoesNotContain("one@example.test", mail);
+            Assert.DoesNotContain("two@example.test", mail);
+        }
+
+        [Fact]
         public void Send_WithNoServerListening_ReturnsFalseAndFiresSendError()
         {
             var smtp = NewMail("nobody");
             // The host:port form points at a port where no server is expected, so Send fails.
             smtp.MailServer = "127.0.0.1:1";
             wwSmtp failed = null;
+            wwSmtp completed = null;
             smtp.SendError += s => failed = s;
+            smtp.SendComplete += s => completed = s;
 
             Assert.False(smtp.Send());
 
             Assert.Same(smtp, failed);
+            // A failed send must not also report completion.
+            Assert.Null(completed);
             Assert.False(string.IsNullOrEmpty(smtp.ErrorMessage));
         }
 
@@ -96,7 +117,31 @@
             // Waits up to 20 seconds for SendAsync to finish in the background.
             Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
             Assert.True(succeeded, smtp.ErrorMessage);
-            Assert.Contains("Body of " + subject, ReceivedMail(subject));
+            string mail = ReceivedMail(subject);
+            Assert.Contains("X-MailFrom: sender@example.test", mail);
+            Assert.Contains("X-RcptTo: one@example.test, two@example.test", mail);
+            Assert.Contains("Body of " + subject, mail);
+        }
+
+        [Fact]
+        public void SendAsync_WithNoServerListening_FiresMessageSendError()
+        {
+            var smtp = NewMail("nobody async");
+            // Same unreachable port as the Send failure test, so the background send fails.
+            smtp.MailServer = "127.0.0.1:1";
+            var done = new ManualResetEventSlim();
+            bool succeeded = false;
+            bool errored = false;
+            smtp.MessageSendComplete += s => { succeeded = true; done.Set(); };
+            smtp.MessageSendError += s => { errored = true; done.Set(); };
+
+            smtp.SendAsync();
+
+            // Waits up to 20 seconds so a missing error event fails the test instead of hanging it.
+            Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
+            Assert.True(errored);
+            Assert.False(succeeded);
+            Assert.False(string.IsNullOrEmpty(smtp.ErrorMessage));
         }
     }
 }
